Chart legends give every column the same width, and that width is set by the longest entry name. One long name among several short ones pushes a wide, low legend into a single column. Its rows are then shorter than the text, and the names are cut off even though there is free space beside them. When equal columns leave rows too low for a line of text, the legend should use columns sized to their own entries if that gives fewer rows. Legends whose rows are already tall enough must look exactly as they do today.

The column count comes from Test1744. It measures each label in the legend font, adds the sample area IstW, divides the legend width by that sum, and keeps the smallest result over all entries. That is the right number for a grid of equal cells, because every cell must then hold the widest label. GetColor relies on the same assumption: it takes one ColW as the legend width divided by ThenExpr and positions everything at multiples of it.

The weakness shows when label lengths differ a lot. Take a legend 300 wide and 30 high, with an "a" 8 wide and no line samples, so IstW is 20. There are four labels, 140, 40, 40 and 40 wide, each 12 high. The first needs 160, and 300 / 160 gives 1 column, so ThenExpr drops to 1 and the loop breaks at once. GetColor then gets 4 rows of 7.5. A 12-high line exceeds RowH, so each name is drawn through the clipping path with its cell rectangle and loses part of its height. Meanwhile the three short entries each leave well over half of the width empty.

The cause is not the measurement but the single shared width. Making the estimate more generous would not help, since a second equal column of 150 still cannot hold 160. The grid has to let each column have its own width, and both the code that picks the columns and the code that paints them must agree on those widths.

So I store the layout as two arrays, ColumnWidths and ColumnLefts, filled when the column count is chosen. SetEqualColumns writes the present grid into them, with lefts computed as width times index, the same product GetColor uses now. FitColumnsToLabels may then replace that grid. GetColor only reads the arrays and no longer needs to know which of the two layouts it is painting.

When to switch matters more than how. Uneven columns everywhere would be simpler, but they would rearrange legends that look fine, such as a tall one with a single roomy column. The real damage appears only when a row is lower than the text, so I keep the equal grid unless CellRenderer.Height divided by its rows is less than the tallest measured label. With the same four labels and a height of 60, rows are 15 against text of 12, and the legend stays in one column exactly as before.

Once the switch is considered, FitColumnsToLabels tries column counts from the largest downwards. For each it takes the widest entry per column and adds those widths up; the first count whose total fits the legend wins. In the first example 4 columns total 340, which is too much. With 3 columns the entries at positions 0 and 3 share a column, giving 160, 60 and 60, or 280. That fits in 300 and needs 2 rows of 15, so no 12-high line is clipped.

The remaining width is shared equally. Here 20 is left over, about 6.67 per column, so the widths become roughly 166.67, 66.67 and 66.67, starting at 0, 166.67 and 233.33. Sharing it keeps the legend filled across its whole width, as equal cells do, and gives the wrapping call a little slack instead of a width that matches the label to the last fraction.

The search cannot be a bisection, because fitting is not monotonic in the column count. With entry widths 160, 60, 60, 160, 60 and 60, three columns put both wide entries in the same column and total 280, while two columns separate them and total 320. Fewer columns can cost more width. A plain downward scan handles this, and since more columns never need more rows, the first fit is also the one with the fewest rows.

The scan is bounded at both ends. No column can be narrower than the sample area, so it starts at the smaller of the entry count and the legend width divided by IstW, which keeps a legend with a great many entries from trying absurd counts. It stops as soon as a count would not give fewer rows than the equal grid, because then rearranging gains nothing. If no count fits, the equal arrays are left in place and the result is today's.

Test1744 has to give up its early break at one column. That shortcut is valid only while the widest label alone decides the outcome; now every width can matter. It also hid something: an entry without a label that came after the break was never passed to EnumAddition. GetColor already skips such entries, so I give them just the sample width and do not measure them. This cannot raise the equal column count whenever another entry has a real label, since that label is at least as demanding.

The guard in GetColor that leaves when ColW is not larger than IstW moves inside the loop and becomes a check on the entry's own column. With equal columns all widths are the same, so either every entry passes or none does, and the outcome matches the present return. With fitted columns each width is at least the sample area plus its widest label, so the check only matters for a column of empty labels with no spare width at all.

The painting positions follow from that. The sample, the clipping rectangle and the text each add ColW times Column to the legend's left edge, and each now adds ColLeft instead. The clipping rectangle matters most: with uneven columns a multiple of the current width would land on a neighbouring cell. The row formula moves into RowsForColumns, so that choosing and painting cannot disagree about rounding up.

Some limits stay. If one label is wider than the whole legend, no fitted layout can hold it, so it keeps one column and wraps as now. Measuring uses the legend font, while the text is drawn with TextFont, which probably differs when an entry has its own font; that mismatch exists with equal columns too, and I leave it alone. An empty entry list still ends with zero columns, for which SetEqualColumns creates empty arrays.

A test should pin both sides of the switch: the 300 by 30 legend giving three columns at the offsets above, and the 300 by 60 one keeping a single column. I would add the six-entry case to fix the scan direction, a legend whose labels are all the same length to show that equal columns survive even when rows are too low, and an unlabelled entry following a long one. The clipping rectangle deserves its own check in a fitted layout that still overflows, since an error there would only show as text missing from one cell.

@@ -90,8 +90,9 @@
     #region Load
 
     /// <summary>
-    /// Legend renderer for one chart: entries come from the series, are laid out in a grid of equal
-    /// cells, and each cell gets a sample (line, marker or box) followed by the wrapped label.
+    /// Legend renderer for one chart: entries come from the series, are laid out in a grid whose
+    /// columns are equal, or sized to their labels when equal ones leave rows too low for the text,
+    /// and each cell gets a sample (line, marker or box) followed by the wrapped label.
     /// </summary>
     internal class PROCESSENTRY32 : WValue
     {
@@ -117,6 +118,14 @@
         /// Legend column count chosen by Test1744; rows follow from it.
         /// </summary>
         private int ThenExpr;
+        /// <summary>
+        /// Width of each legend column, sample area included; has ThenExpr items.
+        /// </summary>
+        private double[] ColumnWidths;
+        /// <summary>
+        /// Offset of each legend column from the left edge of the legend; has ThenExpr items.
+        /// </summary>
+        private double[] ColumnLefts;
         /// <summary>
         /// Size of the letter "a" in the legend font, used as the unit for sample sizes.
         /// </summary>
@@ -267,24 +276,111 @@
             // Room reserved left of each label for its sample.
             if (Stopped) IstW = Import.Width * 4.5; else IstW = Import.Width * 2.5;
 
+            double[] EntryWidths = new double[Interfaces.Count];
+            double LabelH = 0;
             for (int i = 0; i < Interfaces.Count; i++)
             {
-                TUISize s = XmlnsNamespace.EnumAddition(Interfaces[i].LogFilePath, f);
-
-                if (s.Width + IstW > 0)
-                {
-                    // Columns that fit the widest label: a legend 300 wide, sample area 20 and
-                    // label 80 gives 300 / 100 = 3 columns; the smallest count over all labels
+                // Entries without a label are not drawn, so they only count the sample area.
+                double LabelW = 0;
+                if (Interfaces[i].LogFilePath != null)
+                {
+                    TUISize s = XmlnsNamespace.EnumAddition(Interfaces[i].LogFilePath, f);
+                    LabelW = s.Width;
+                    if (s.Height > LabelH) LabelH = s.Height;
+                }
+                EntryWidths[i] = LabelW + IstW;
+
+                if (EntryWidths[i] > 0)
+                {
+                    // Equal columns that fit the widest label: a legend 300 wide, sample area 20
+                    // and label 80 gives 300 / 100 = 3 columns; the smallest count over all labels
                     // wins, never below 1.
-                    int maybeNumCol = (int)(CellRenderer.Width / (s.Width + IstW));
+                    int maybeNumCol = (int)(CellRenderer.Width / EntryWidths[i]);
                     if (maybeNumCol < 1) maybeNumCol = 1;
                     if (maybeNumCol < ThenExpr) ThenExpr = maybeNumCol;
-                    // One column is the minimum, so further measuring cannot change the result.
-                    if (ThenExpr <=1) break;
-                }
-            }
+                }
+            }
+
+            SetEqualColumns();
+            // Equal columns stay unless their rows are too low for a line of text.
+            if (ThenExpr > 0 && CellRenderer.Height / RowsForColumns(ThenExpr) < LabelH) FitColumnsToLabels(EntryWidths, IstW);
 			#endregion
         
+        }
+
+        /// <summary>
+        /// Rows needed to show all entries in the given number of columns, rounded up: 5 entries in
+        /// 2 columns give (5 - 1) / 2 + 1 = 3 rows.
+        /// </summary>
+        private int RowsForColumns(int Columns)
+        {
+            return (Interfaces.Count - 1) / Columns + 1;
+        }
+
+        /// <summary>
+        /// Splits the legend width evenly between the ThenExpr columns.
+        /// </summary>
+        private void SetEqualColumns()
+        {
+            ColumnWidths = new double[ThenExpr];
+            ColumnLefts = new double[ThenExpr];
+            double ColW = CellRenderer.Width / ThenExpr;
+            for (int c = 0; c < ThenExpr; c++)
+            {
+                ColumnWidths[c] = ColW;
+                ColumnLefts[c] = ColW * c;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the equal columns by columns as wide as their own widest entry, when that gives
+        /// fewer rows. If no such layout fits in the legend, the equal columns are kept.
+        /// </summary>
+        private void FitColumnsToLabels(double[] EntryWidths, double SampleW)
+        {
+            int EqualRows = RowsForColumns(ThenExpr);
+            // No column can be narrower than the sample area.
+            int MaxCols = (int)Math.Min((double)Interfaces.Count, CellRenderer.Width / SampleW);
+
+            // Every count has to be tried, since fewer columns can need more width: they might
+            // separate two long labels that shared a column before.
+            for (int Cols = MaxCols; Cols > ThenExpr && RowsForColumns(Cols) < EqualRows; Cols--)
+            {
+                double Total;
+                double[] Widths = WidestPerColumn(EntryWidths, Cols, out Total);
+                if (Total > CellRenderer.Width) continue;
+
+                // The width left over is shared equally, so the columns still fill the legend.
+                double Spare = (CellRenderer.Width - Total) / Cols;
+                double[] Lefts = new double[Cols];
+                double NextLeft = 0;
+                for (int c = 0; c < Cols; c++)
+                {
+                    Widths[c] += Spare;
+                    Lefts[c] = NextLeft;
+                    NextLeft += Widths[c];
+                }
+
+                ThenExpr = Cols;
+                ColumnWidths = Widths;
+                ColumnLefts = Lefts;
+                return;
+            }
+        }
+
+        private static double[] WidestPerColumn(double[] EntryWidths, int Cols, out double Total)
+        {
+            double[] Result = new double[Cols];
+            // Entries fill the grid row by row, as in GetColor.
+            for (int i = 0; i < EntryWidths.Length; i++)
+            {
+                int Column = i % Cols;
+                if (EntryWidths[i] > Result[Column]) Result[Column] = EntryWidths[i];
+            }
+
+            Total = 0;
+            for (int c = 0; c < Cols; c++) Total += Result[c];
+            return Result;
         }
 
         /// <summary>
@@ -327,9 +423,7 @@
             // Legend-wide text color; per-entry text formats can still override it in CreateForIL.
             if (Style.TextOptions != null && Style.TextOptions.TextColor != null) FontColor = Style.TextOptions.TextColor.FgColor;
 
-            double ColW = CellRenderer.Width / ThenExpr;
-            // Rows round up: 5 entries in 2 columns give (5 - 1) / 2 + 1 = 3 rows.
-            int nRows = (Interfaces.Count - 1) / ThenExpr + 1;
+            int nRows = RowsForColumns(ThenExpr);
             double RowH = CellRenderer.Height / nRows;
 
 
@@ -339,12 +433,13 @@
 
             double IstW;
             if (Stopped) IstW = Import.Width * 4.5; else IstW = Import.Width * 2.5;
-            // If a cell has no width left for text after the sample area, nothing is drawn at all.
-            if (ColW <= IstW) return;
 
             for (int i = 0; i < Interfaces.Count; i++)
             {
-                if (Interfaces[i].LogFilePath != null)
+                double ColW = ColumnWidths[Column];
+                double ColLeft = ColumnLefts[Column];
+                // Nothing is drawn in a column with no width left for text after the sample area.
+                if (Interfaces[i].LogFilePath != null && ColW > IstW)
                 {
 
                     RefValueExpr Lines = new RefValueExpr();
@@ -363,7 +458,7 @@
 
                         // The sample is drawn half an "a" width into the cell and centered on the
                         // first text line.
-                        AddText(CellRenderer.X + Import.Width / 2 + ColW * Column, CellRenderer.Y + startY + RowH * Row + (Lines[0].Milliseconds - Import.Width) / 2, Import.Width, Interfaces[i].ReplicaSet);
+                        AddText(CellRenderer.X + Import.Width / 2 + ColLeft, CellRenderer.Y + startY + RowH * Row + (Lines[0].Milliseconds - Import.Width) / 2, Import.Width, Interfaces[i].ReplicaSet);
 
                         TLegendEntryOptions SeriesLegendOptions = null;
                         // Pie mode reads options of the data point in series 0; otherwise the
@@ -391,10 +486,10 @@
                                 if (TextH > RowH)
                                 {
                                     XmlnsNamespace.QueryWithJoin();
-                                    XmlnsNamespace.ExpectInt32(new TUIRectangle(CellRenderer.X + Column * ColW, CellRenderer.Y + Row * RowH, ColW, RowH));
+                                    XmlnsNamespace.ExpectInt32(new TUIRectangle(CellRenderer.X + ColLeft, CellRenderer.Y + Row * RowH, ColW, RowH));
                                 }
 
-                                XmlnsNamespace.TestDistinctId(Lines[l].CommandCaches, TextFont, TextBrush, CellRenderer.X + IstW + ColW * Column, CellRenderer.Y + startY + TextH + RowH * Row);
+                                XmlnsNamespace.TestDistinctId(Lines[l].CommandCaches, TextFont, TextBrush, CellRenderer.X + IstW + ColLeft, CellRenderer.Y + startY + TextH + RowH * Row);
                                 if (TextH > RowH)
                                 {
                                     XmlnsNamespace.AnimateShow();
